The two colour parameters "申赎状态字体颜色" and "申赎tag颜色" always produce a plain colour name such as "Cyan". A multi-binding does not turn that text into a brush, so a Foreground or Background bound this way rejects the value and the intended colour never shows. Brush properties should get a usable brush of the same colour, while bindings that take the name as text must keep receiving it.

Both colour branches read two bools and answer with a string: "White" when neither is set, "Cyan" when only the second is, "MediumPurple" whenever the first is. The string goes out whatever targetType says. With a single-value binding that would probably pass, because WPF runs its default type conversion on a converter's result. A MultiBinding does not: it checks the result against the target property and, if the type is wrong, reports a binding error and uses the fallback or default value. A string is never a valid Brush, so the row silently loses its colour.

The converter is already told what the target wants through targetType, so that is where I make the decision. Always returning a brush would be simpler, but it would break any binding that legitimately consumes the name, such as a string property or a trigger that compares against "Cyan". I have not checked which kinds of target the views use, so I keep the name as the answer for everything that is not a brush property. The rule that picks the colour is right as it stands, and only the form of the result changes.

Take values (false, true) with a Foreground target, where targetType is Brush. At present the branch returns the string "Cyan" and the property refuses it; afterwards it returns a SolidColorBrush whose colour is Cyan. With the same values and a targetType of string or object, the result is "Cyan" both before and after. For (true, false) on a Brush target, the string "MediumPurple" becomes a brush of that colour.

The two branches apply the same rule and have the same fault, so both need the same treatment, and a small private helper keeps the type decision in one place. It accepts Brush and also SolidColorBrush, since a custom property can be declared with the narrower type and would refuse a string just the same. It compares types exactly instead of asking whether the target could hold a brush, because object could hold one too, and object targets must go on getting the name. ColorConverter understands all three names, so no separate table of brushes is needed. A property of type Color is a different case, and I leave it receiving the name as it does now. The comment that promises a colour name string has to change as well, because it would no longer hold for brush targets.

A test should run both parameters through all four bool combinations with targetType set to Brush, and check that each result is a SolidColorBrush of the expected colour, including (true, true), which stays MediumPurple. Repeating the combinations with string and object should pin the exact names, so that text consumers are protected. One case with SolidColorBrush as the target covers the narrower type. Asserting on the brush's Color is better than comparing brush instances, because the helper builds a new brush on each call.

@@ -183,20 +183,20 @@
             }
             else if (parameter.ToString() == "申赎状态字体颜色")
             {
-                // Returns a colour name string: (false, false) gives "White", (false, true) gives
-                // "Cyan", and values[0] true gives "MediumPurple" whatever values[1] is. "申赎tag颜色"
-                // below applies the identical rule.
+                // Picks a colour: (false, false) gives White, (false, true) gives Cyan, and
+                // values[0] true gives MediumPurple whatever values[1] is. A brush target gets a
+                // brush, any other target the colour name. "申赎tag颜色" below applies the identical rule.
                 bool buy = (bool)values[0];
                 bool ret = (bool)values[1];
                 if (!(buy || ret))
                 {
-                    return "White";
+                    return ToColorValue("White", targetType);
                 }
                 else if (!buy)
                 {
-                    return "Cyan";
-                }
-                return "MediumPurple";
+                    return ToColorValue("Cyan", targetType);
+                }
+                return ToColorValue("MediumPurple", targetType);
             }
             else if (parameter.ToString() == "申赎tag颜色")
             {
@@ -204,13 +204,13 @@
                 bool ret = (bool)values[1];
                 if (!(buy || ret))
                 {
-                    return "White";
+                    return ToColorValue("White", targetType);
                 }
                 else if (!buy)
                 {
-                    return "Cyan";
-                }
-                return "MediumPurple";
+                    return ToColorValue("Cyan", targetType);
+                }
+                return ToColorValue("MediumPurple", targetType);
             }
             else if (parameter.ToString() == "申赎tag可见性")
             {
@@ -226,6 +226,18 @@
                 return DisplayText.TEXT_REDEMPTION;
             }
             return null;
+        }
+
+        // A MultiBinding does not convert the converter's result to the target property's type, so
+        // a brush property must be given a real brush. Other targets, object included, get the
+        // colour name itself.
+        private static object ToColorValue(string colorName, Type targetType)
+        {
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorName));
+            }
+            return colorName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
